Restoring a mixer's port levels and node levels relies on hand-driven enumerators paired with separate counters, and one loop needs a comment just to justify its bound. Make both restore routines read as plain walks over the stored entries, with identical resulting parameters, so index mistakes are easier to spot.

Both setLevelMixerParams and setMatrixNodeLevelParams fetch an enumerator, run a for loop against Count, and call MoveNext by hand while ignoring its result. The counters i and j never reach SetParameter; they only decide how many passes happen. So two things track the same position, and a reader has to check that they agree. The matrix version is harder still: its bound is written as Count-1 inclusive, with a comment explaining that this equals the usual form, and the values come out of e and e1, which say little about which is the outer entry and which the inner.

A foreach over each list fits, because every entry carries its own index and no position is needed. I considered only normalising the bound to i < Count, but that keeps the manual MoveNext and the unused counters. Indexing into the lists would bring a position back beside the stored index, which invites confusing the two. I name the loop variables after their element types, so the SetParameter call shows that the input index comes from lstLevelValue and the output index from mxLevelValue.

Take a port list for LevelIn with entries (index 1, level 10) and (index 0, level 4). Today the calls are SetParameter(LevelIn, 1, 0, 10) and then SetParameter(LevelIn, 0, 0, 4), and foreach makes the same two in the same order. For a matrix entry with outer index 2 holding an inner entry with index 1 and level 7, both forms call SetParameter(NodeLevel, 1, 2, 7).

An empty list gives no passes either way, so the comment about Count-1 being -1 has nothing left to explain and goes with the old bound. Inner lists of different lengths still work, since each is walked on its own. The signatures stay as they are, so callers need no change. A test should pin down entries stored out of index order, a matrix with unequal input and output counts so swapped arguments show up, and an empty list.

@@ -157,13 +157,10 @@
         /// </summary>
         private static void setLevelMixerParams(BNCoder_v1_8_5.LstLevel lstLevelBN, DSPLibrary.DSPAudioBlocks.DSPAudioMixerBlock blockGUI, DSPLibrary.ParameterType typeGUI)
         {
-            IEnumerator<BNCoder_v1_8_5.LstLevelValue> e = lstLevelBN.Value.GetEnumerator();
-
-            for (int i = 0; i < lstLevelBN.Value.Count; i++)
-            {
-                e.MoveNext();
+            foreach (BNCoder_v1_8_5.LstLevelValue lstLevelValue in lstLevelBN.Value)
+            {
                 // The BN index and level are cast to int, the form SetParameter takes.
-                blockGUI.SetParameter(typeGUI, (int)e.Current.Value.Index.Value, 0, (int)e.Current.Value.Value.Value);
+                blockGUI.SetParameter(typeGUI, (int)lstLevelValue.Value.Index.Value, 0, (int)lstLevelValue.Value.Value.Value);
             }
         }
 
@@ -300,22 +297,13 @@
 
         private static void setMatrixNodeLevelParams(BNCoder_v1_8_5.MxLevel mxLevelBN, DSPLibrary.DSPAudioBlocks.DSPAudioMixerBlock blockGUI)
         {
-            IEnumerator<BNCoder_v1_8_5.MxLevelValue> e = mxLevelBN.Value.GetEnumerator();
-
-            // Counting up to Count-1 inclusive covers the same passes as i < Count; for an empty
-            // list Count-1 is -1 and the body never runs.
-            for (int j = 0; j <= mxLevelBN.Value.Count-1; j++)
-            {
-                e.MoveNext();
-
-                IEnumerator<BNCoder_v1_8_5.LstLevelValue> e1 = e.Current.Value.Value.Value.GetEnumerator();
-
-                for (int i = 0; i <= e.Current.Value.Value.Value.Count-1; i++)
-                {
-                    e1.MoveNext();
+            foreach (BNCoder_v1_8_5.MxLevelValue mxLevelValue in mxLevelBN.Value)
+            {
+                foreach (BNCoder_v1_8_5.LstLevelValue lstLevelValue in mxLevelValue.Value.Value.Value)
+                {
                     // Level nodes are written as (input index, output index, value), the same
                     // order the reader uses.
-                    blockGUI.SetParameter(DSPLibrary.ParameterType.NodeLevel, (int)e1.Current.Value.Index.Value, (int)e.Current.Value.Index.Value, (int)e1.Current.Value.Value.Value);
+                    blockGUI.SetParameter(DSPLibrary.ParameterType.NodeLevel, (int)lstLevelValue.Value.Index.Value, (int)mxLevelValue.Value.Index.Value, (int)lstLevelValue.Value.Value.Value);
                 }
             }
         }
